When a load into MonetDb fails, the stage does not reliably undo what it did. If every group fails on its first query, the init fallback never runs and the init script's work stays on the node. When the init fallback does run, it starts alongside the group fallbacks, so the two can collide, and a fallback that fails leaves no trace. A group that fails after its last query loses both its fail result and its fallback. Init should be undone whenever no group passed, after the group fallbacks have ended, and failed fallbacks should be logged.

The cleanup lives in the finally block, and everything in it sits behind a single test, fallbackStack.Any(). Inside that test the code starts each queued group fallback, then checks whether init succeeded and passCount is 0, and if so adds the init fallback to the same task list. The init check is therefore nested under a condition that has nothing to do with init. Whether the init script needs undoing depends on whether any group loaded, not on whether some group has work of its own to undo.

The stack is filled only when executeIndex is above -1, meaning at least one query of the group completed. That rule is right for a group, since a group whose first query failed has nothing to reverse. It also means the most complete kind of failure, where every group falls at its first query, produces an empty stack. That is exactly the case where init ran for nothing, and it is the case the present condition skips.

Take a set whose init succeeded, with two groups that both throw on their first query. In each catch executeIndex is -1, nothing is pushed, Any() is false, and the finally block does nothing, so the init script's effect remains. With the condition lifted out, undoInit is true because passCount is 0 and the init fallback is not ignored. The block is entered with an empty stack, waiting for zero group fallbacks completes at once, and the init fallback runs.

The second weakness is order. Today the init fallback goes into the list without anyone waiting for the group fallbacks ahead of it. Init probably prepares something the groups then write to, so its fallback probably removes what the group fallbacks still want to touch. Undoing should go in the reverse order of doing: groups first, init last. Take two groups of two queries each, both failing on the second. executeIndex is 0 in both, two fallbacks are queued, and today three statements are in flight together. Afterwards two are in flight, and the third starts only when both have ended.

I keep the group fallbacks concurrent among themselves. They start together now, and nothing here says one group depends on another, so running them one by one would only lengthen the wait. Enumerating a Stack yields the most recently pushed item first, which matches the order that TryPop gives today, so the last failed group's fallback is still the first to start. The stack is a local of this method, so leaving its items in place instead of popping and clearing them has no effect elsewhere.

Sequencing raises a question the present code never has to face: what happens to the init fallback when a group fallback throws? At the moment they are all started regardless, so one failure cannot hold back another. If I simply awaited Task.WhenAll and then ran the init fallback, a single failing group fallback would skip it, which would be a new way to leave init behind. So each fallback has to contain its own failure, and the wait for the group fallbacks then always ends normally.

Containing an exception without a word would be poor, and it is effectively what happens today. Task.WhenAny completes without throwing when the combined task faults, and nobody looks at the tasks afterwards, so a failed fallback vanishes. I log it as an error with its query text. I do not rethrow: the stage does not throw for a failed fallback at present, and an exception leaving a finally block would replace whatever the next stage had thrown.

There is a third hole in the per-group catch. It logs group.Queries[executeIndex + 1], which assumes that some query is the one that failed. With two queries that both complete, executeIndex is 1, and if the bookkeeping after them throws, the handler asks for index 2 of a two-item sequence. The indexing itself throws inside the catch, before AddFailResult and before the push, so the group gets neither a fail result nor a fallback and the out-of-range exception leaves the group's handling. ElementAtOrDefault gives null there, the log names the entity instead, and the result and the fallback follow as they do for any other failure.

I prefer that lookup to a separate variable holding the current query. Such a variable would still point at the last query after it had succeeded, and the log would blame a statement that worked. For a real query failure the message and its argument stay the same. With two queries where the second throws, index 1 is still the one reported.

Cancellation keeps its meaning. The registration completes tcs, WhenAny returns, and the stage stops waiting, while fallbacks still receive no token and run on. One consequence is new: if the token is cancelled while group fallbacks are in progress, the init fallback may start after the stage has returned. ExecuteQuery probably reads settings from the ambient context, and it still has to be checked that these remain readable at that moment. Starting init's fallback early would only bring the collision back, so I accept this. Without cancellation, the wait can be longer than before because the init fallback now follows the others.

The header comment describes the old gate in so many words, so it has to change along with the code, and so does the remark that nothing ran against the node when a first query failed, because init may well have run. The program plugs this class in through UsePipelineService, and since I only add private members, that registration is unaffected.

Tests should use a fake client that records calls. One pins that two groups failing on their first query lead to exactly one fallback call, the init one. Another holds a group fallback open and asserts that the init fallback has not started until it is released, then repeats this with the group fallback throwing. A third lets one group pass and checks that init is left alone. The last makes the step after the final query fail and expects a fail result plus the group's fallback.

@@ -3,10 +3,11 @@
  * an optional init query, then each group's queries in order. It records a success or failure per
  * entity and then calls the next stage. A group that fails after at least one of its queries has
  * completed queues its fallback query. In the finally block, queued fallbacks start together. If
- * init succeeded and no group passed, the init fallback starts as well, but only when some
- * fallback was queued. The wait for these ends when they finish or when the context token is
- * cancelled. A failure before init completes is rethrown wrapped with the node and the init query,
- * while later exceptions propagate as they are.
+ * init succeeded and no group passed, the init fallback runs once they have all ended, or at once
+ * when none was queued. A fallback that fails is logged and does not stop the others. The wait for
+ * these ends when they finish or when the context token is cancelled. A failure before init
+ * completes is rethrown wrapped with the node and the init query, while later exceptions propagate
+ * as they are.
  */
 using System;
 using System.Collections.Generic;
@@ -92,11 +93,20 @@
                     }
                     catch (Exception ex)
                     {
-                        _logger.LogError(ex, "execute sql {query} failed", group.Queries[executeIndex + 1].Query);
+                        // There is no query at this index when the failure came after the last one.
+                        var failedSql = group.Queries.ElementAtOrDefault(executeIndex + 1);
+                        if (failedSql != null)
+                        {
+                            _logger.LogError(ex, "execute sql {query} failed", failedSql.Query);
+                        }
+                        else
+                        {
+                            _logger.LogError(ex, "load entity '{entity}' failed outside its queries", group.Entity.Name);
+                        }
                         context.AddFailResult(group.Entity, ex, typeof(ExecuteMonetDbSql));
 
-                        // If the first query failed, nothing ran against the node, so no fallback
-                        // is queued.
+                        // If the first query failed, this group changed nothing on the node, so it
+                        // queues no fallback. The init fallback is decided separately.
                         if (executeIndex > -1 && group.FallbackQuery.IsIgnore() == false)
                         {
                             fallbackStack.Push(group.FallbackQuery);
@@ -116,25 +126,11 @@
             }
             finally
             {
-                if (fallbackStack.Any())
-                {
-                    var tasks = new List<Task>();
-                    while (fallbackStack.TryPop(out var sql))
-                    {
-                        _logger.LogDebug("execute fallback sql {query}", sql.Query);
-                        // Fallbacks get no token, so cancellation cannot stop them. Every fallback
-                        // is started before any is awaited, and popping the stack starts the last
-                        // failed group's fallback first.
-                        var task = ExecuteQuery(node, sql);
-                        tasks.Add(task);
-                    }
-
-                    if (initSuccessfully && passCount==0 && sqlSet.Init.FallbackQuery.IsIgnore()==false)
-                    {
-                        _logger.LogWarning("All SQL scripts executed on MonetDb fail, will fall back the SQL initialization script.");
-                        _logger.LogDebug("execute fallback sql {query}", sqlSet.Init.FallbackQuery.Query);
-                        tasks.Add(ExecuteQuery(node, sqlSet.Init.FallbackQuery));
-                    }
+                // When no group passed, init has to be undone even if no group queued a fallback.
+                var undoInit = initSuccessfully && passCount==0 && sqlSet.Init.FallbackQuery.IsIgnore()==false;
+                if (fallbackStack.Any() || undoInit)
+                {
+                    var fallbacks = ExecuteFallbacks(node, fallbackStack, undoInit ? sqlSet.Init.FallbackQuery : null);
 
                     var tcs = new TaskCompletionSource<bool>();
                     // Cancelling the token completes tcs, so WhenAny returns without waiting for
@@ -142,8 +138,7 @@
                     // ends.
                     using (context.Token.UnsafeRegister(s => ((TaskCompletionSource<bool>)s!).TrySetResult(true), tcs))
                     {
-                        await Task.WhenAny(Task.WhenAll(tasks), tcs.Task).ConfigureAwait(false);
-                        fallbackStack.Clear();
+                        await Task.WhenAny(fallbacks, tcs.Task).ConfigureAwait(false);
                     }
                 }
             }
@@ -194,6 +189,39 @@
             if (!query.IsIgnore() && string.IsNullOrEmpty(query.Query))
             {
                 throw Exceptions.InvalidMonetDbSqlSet();
+            }
+        }
+
+        /// <summary>
+        /// Starts the group fallbacks together, waits for all of them to end, and only then runs
+        /// the init fallback, if one is given.
+        /// </summary>
+        private async Task ExecuteFallbacks(MonetDbNode node, IEnumerable<MonetDbSqlQuery> groupFallbacks, MonetDbSqlQuery? initFallback)
+        {
+            // Enumerating the stack starts the last failed group's fallback first.
+            await Task.WhenAll(groupFallbacks.Select(sql => ExecuteFallback(node, sql))).ConfigureAwait(false);
+
+            if (initFallback != null)
+            {
+                _logger.LogWarning("All SQL scripts executed on MonetDb fail, will fall back the SQL initialization script.");
+                await ExecuteFallback(node, initFallback).ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
+        /// Runs one fallback. A failure is logged and not rethrown, so the other fallbacks still run.
+        /// </summary>
+        private async Task ExecuteFallback(MonetDbNode node, MonetDbSqlQuery sql)
+        {
+            try
+            {
+                _logger.LogDebug("execute fallback sql {query}", sql.Query);
+                // Fallbacks get no token, so cancellation cannot stop them.
+                await ExecuteQuery(node, sql).ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError(ex, "execute fallback sql {query} failed", sql.Query);
             }
         }
 
